Start-up settings for the Android SDK are fixed inside init. The rand2 rate is always -1, Chartboost is always switched off, and OnCreate always gets 0.35. A game that wants Chartboost, or a different rand2 rate, cannot get it. Calling the public setters after init comes too late, because OnCreate has already run by then. Games should be able to choose these values before the SDK starts. When they choose nothing, today's behaviour should stay exactly the same.

init looks up com.GameSDK.GameFacade and fetches the current activity. It then calls a chain of setters and finally sdkClass.CallStatic("OnCreate",activity,0.35f). Three of the values in that chain are literals: setRand2Rate(-1), an unconditional setNotUseChartboost(), and the 0.35f handed to OnCreate. The comment there says all the setters run before OnCreate so the SDK gets them before it starts.

A caller can call setUseChartboost() or setRand2Rate(x) itself, either before or after init. Before init sdkClass is null, so the call does nothing. After init the call arrives once OnCreate has already used the value. So there is no working way to start the SDK with Chartboost on or with another rand2 rate.

I want the caller to set these values before startup. The facade will hold them in instance fields whose defaults are the current literals: useChartboost false, rand2Rate -1f, onCreateRate 0.35f. A new public method, setStartOptions(bool,float,float), sets the three fields. init then reads the fields instead of the literals. When useChartboost is true it calls setUseChartboost(), otherwise setNotUseChartboost(). Everything still happens before OnCreate, so the existing comment stays true.

I considered adding an init overload that takes the options. I decided against it. UnityListener probably calls UnityFacade.instance().init() from its own lifecycle hook, so a game usually does not own the init call. A separate method that can run early, for example from a bootstrap script, fits that setup better. The fields live on the single instance, which is the only one instance() hands out, so the static hasInit and the per-instance options describe the same object.

setStartOptions only makes sense before init. Because hasInit is set to true at the very start of init, including when init fails, the method checks hasInit. If init has already run, it logs a warning through Debug and returns false without changing anything. Otherwise it stores the values and returns true. The bool result lets a caller find out that it came too late, rather than wondering why Chartboost stayed off.

Existing callers only call init() and never touch the new method. With no prior call to setStartOptions, init sends SetRand2Rate with -1, then SetNotUseChartboost, then OnCreate with 0.35. That is exactly what happens today, since the old int literal -1 was converted to the float parameter anyway. After setStartOptions(true,0.2f,0.5f) followed by init(), the SDK instead receives SetRand2Rate(0.2), SetUseChartboost, and OnCreate(activity,0.5). The ordering of the other setters does not change.

Tests should cover three things. A call to setStartOptions after init returns false and leaves the stored values unchanged. A call before init returns true. On a platform without the Java class, init still fails safely and leaves every wrapper as a no-op.

@@ -21,6 +21,25 @@
 	static bool hasInit=false;
 	AndroidJavaClass sdkClass;
 
+	bool useChartboost=false;
+	float rand2Rate=-1f;
+	float onCreateRate=0.35f;
+
+	/// <summary>
+	/// Chooses the start-up options that init sends before OnCreate. Has to be called before init;
+	/// once init has run it changes nothing and returns false.
+	/// </summary>
+	public bool setStartOptions(bool useChartboost,float rand2Rate,float onCreateRate){
+		if(hasInit){
+			Debug.LogWarning("GameFacade.setStartOptions ignored, init has already run");
+			return false;
+		}
+		this.useChartboost=useChartboost;
+		this.rand2Rate=rand2Rate;
+		this.onCreateRate=onCreateRate;
+		return true;
+	}
+
 	private UnityFacade(){
 	}
 
@@ -48,7 +67,7 @@
 				using(AndroidJavaObject activity=unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
 					// All of these setters run before OnCreate, so the SDK receives them before it
 					// starts.
-					setRand2Rate(-1);
+					setRand2Rate(rand2Rate);
 					setUmengAppKey(appKey);
 					setUmengRandAppKey(randAppKey);
 					setBannerId(bannerId);
@@ -57,10 +76,13 @@
 					setRandInterstitialId(randInterstitialId);
 					setRand2BannerId(rand2BannerId);
 					setRand2InterstitialId(rand2InterstitialId);
-					setNotUseChartboost();
+					if(useChartboost)
+						setUseChartboost();
+					else
+						setNotUseChartboost();
 					// The using blocks release the Java references to UnityPlayer and the activity
 					// once OnCreate returns.
-					sdkClass.CallStatic("OnCreate",activity,0.35f);
+					sdkClass.CallStatic("OnCreate",activity,onCreateRate);
 				}
 			}
 		}catch(Exception e){
